The push notification screen treats any non-empty image or link value as a good one. When the picture cannot be fetched or decoded, an empty image area stays on screen. A malformed in-app link, or one naming an unknown screen, still shows an underlined link that does nothing when tapped, and it also hides a working web link sent with it. A web link without a scheme is offered too, though nothing can open it. Unusable values should count as missing: no empty picture, the web link used when the in-app one fails, and otherwise no link row.

The screen decides what to show by asking only whether an extra is non-empty. That is enough to tell a missing value from a present one, but it says nothing about whether the present value works. These values arrive with a notification, so they are probably typed or assembled somewhere else, and a mistake there reaches the user as a control that looks fine and does nothing. I want the decision to rest on whether the value can be used.

The image is the simplest case. The background task calls GetBitmapByUrl inside a try whose catch is empty, and the RunOnUiThread call sits in that same try. If the download throws, the UI thread is never told, so imgNotification stays visible with nothing in it. If the call returns null instead, SetImageBitmap receives null and the result looks the same. The present comment even records this outcome for a failed download, while the missing-image branch already sets the view to Gone.

The in-app link fails later and more quietly. The row is made visible, given its text and underlined as soon as activityLink is non-empty, and the value is only split and resolved inside OpenActivityLink, on the tap. Take the value "Home". Split on a semicolon gives one part, parts[1] throws an IndexOutOfRangeException, and the empty catch swallows it. The user sees an underlined row and can tap it forever. A type lookup that fails ends the same way, whether it throws or hands back null.

The precedence rule makes this worse. The web branch hangs off an else, so a broken in-app link also hides a good web link sent in the same notification. That is a real loss, because the second value would have led somewhere. So the cure cannot sit in the tap handler alone: by the time the tap happens, the choice between the two links has been made. The in-app link has to be resolved before the row is set up.

I therefore move the splitting and the lookup into a helper that runs during setup and returns either a ready Intent or null. With "Home" it sees fewer than two parts and returns null at once. With "A;B" it passes "A" and "B" to ReflectionUtils.GetType exactly as the tap handler does today, and builds the Intent from the result. Returning the Intent rather than the type suits me, since building the Intent can itself fail for an unsuitable type, and that failure then lands in the same catch.

I considered reporting the bad link with an error message on tap. The reader of a notification cannot correct its link, so a message would only explain a control that should not have been offered. Showing an error during setup would be worse, as title and body are still perfectly readable. Treating the value as absent fits how the screen already handles an absent image, and it lets the existing order of the two links do the fallback work.

The web link needs a check of its own. Tapping it hands the address to the platform, which picks an app by scheme, so a value with no scheme finds none. For "news/today" the present code sees a non-empty string and offers the row. Under the new lines Android.Net.Uri.Parse finds no colon, Scheme is null, and the value is dropped. I use the Android parser and not System.Uri because it is lenient, and a stricter one might refuse addresses that open today.

I do not prepend a scheme to such a value. That would be a guess about what the sender meant, and for a relative path like the one above it would produce a wrong address. I also keep the test free of any list of allowed schemes, so mail, phone or store links keep passing. Surrounding spaces are trimmed first, because a leading space would otherwise become part of the scheme. The cleaned value goes back into linkText, so the hyperlink branch can go on working from that variable.

There is one more state to settle: a link was sent, but neither value is usable. Today, when no link extra is set at all, txtLink keeps the visibility its layout gives it, and I leave that alone. When something was sent and nothing survives the checks, I hide the row explicitly rather than rely on the layout's default, which still has to be checked. The original isLink and isActivityLink flags are what let me tell these two states apart, so they stay.

For the image I keep the download on the background task and let the bitmap start as null. A failure leaves it null, and the UI thread is called in every case. A small method there hides the view for null and sets the bitmap otherwise. The view still stays visible while the download runs, so a failing picture collapses only once the result is known. Hiding it until success would change how a good notification looks while loading, which nobody needs here.

Some things stay out of reach. A value such as "A;B" may resolve to a type that is not a registered screen; StartActivity then throws on the tap and the remaining catch absorbs it, as now. The scheme test is also coarse, since any text before the first colon passes as a scheme. Callers need no change: the notification list starts this screen with a dictionary of extras, and extras that work today lead to the same picture and the same destinations.

Tests should pin the combinations. "Home" alone hides the row; "Home" with a good web link shows the web link; a resolvable "A;B" with a good web link still opens the screen. "news/today" alone hides the row, and so does a string of spaces, which trims to nothing. With no link extras, the row's visibility must be untouched. For the image, a throwing download and a null bitmap must both end with the view Gone, while a decoded bitmap is set and leaves it visible.

@@ -1,8 +1,10 @@
 /*
  * Displays one push notification's contents, with all setup done in InitControls. Title, body,
  * link and batch data come from the launching intent's extras. An optional image is downloaded on
- * a background task and posted back to the UI thread. The link row becomes either an in-app screen
- * link or a web hyperlink. A non-empty batch id triggers a status update that is started but not
+ * a background task and posted back to the UI thread, and its view is hidden when no bitmap comes
+ * back. The link row becomes either an in-app screen link or a web hyperlink, and is hidden when
+ * the link extras given cannot be opened.
+ * A non-empty batch id triggers a status update that is started but not
  * awaited. Errors while reading extras are shown to the user, while the image download, screen
  * navigation and status update each swallow their own exceptions.
  */
@@ -58,18 +60,19 @@
                 {
                     var imageUrl = this.Intent.GetObject<string>("ImageUrl");
                     // GetBitmapByUrl blocks on the network, so it runs off the UI thread, and only
-                    // the view update is marshalled back. A failed download leaves the image view
-                    // visible but empty.
+                    // the view update is marshalled back. A failed download leaves the bitmap null,
+                    // which hides the image view.
                     System.Threading.Tasks.Task.Run(() =>
                     {
+                        Bitmap bitmap = null;
                         try
                         {
-                            Bitmap bitmap = GetBitmapByUrl(imageUrl);
-                            RunOnUiThread(() => imgNotification.SetImageBitmap(bitmap));
+                            bitmap = GetBitmapByUrl(imageUrl);
                         }
                         catch
                         {
                         }
+                        RunOnUiThread(() => ShowNotificationImage(bitmap));
                     });
                 }
                 else
@@ -79,16 +82,20 @@
 
                 bool isLink = !string.IsNullOrEmpty(linkText);
                 var isActivityLink = !string.IsNullOrEmpty(activityLink);
-                // An activity link takes precedence when both extras are set. With neither,
-                // txtLink keeps whatever visibility the layout gives it.
-                if (isActivityLink)
+                // Both extras are checked before the row is set up, so a value that cannot be
+                // opened counts as missing instead of producing a link that does nothing.
+                var activityIntent = isActivityLink ? CreateActivityIntent(activityLink) : null;
+                linkText = isLink ? GetUsableWebLink(linkText) : null;
+                // An activity link takes precedence when both extras are usable. With neither
+                // extra set, txtLink keeps whatever visibility the layout gives it.
+                if (activityIntent != null)
                 {
                     txtLink.Visibility = ViewStates.Visible;
                     txtLink.Text = "Хуудас руу очих\u00A0";
                     txtLink.PaintFlags = PaintFlags.UnderlineText;
-                    txtLink.Click += (sender, e) => OpenActivityLink(activityLink);
-                }
-                else if (isLink)
+                    txtLink.Click += (sender, e) => OpenActivityLink(activityIntent);
+                }
+                else if (linkText != null)
                 {
                     txtLink.Visibility = ViewStates.Visible;
 
@@ -108,6 +115,11 @@
                     // respond to taps.
                     txtLink.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
                 }
+                else if (isActivityLink || isLink)
+                {
+                    // A link was sent, but nothing in it can be opened.
+                    txtLink.Visibility = ViewStates.Gone;
+                }
                 if (!string.IsNullOrEmpty(batchId))
                 {
                     // The call is not awaited, so the screen does not wait for the server. Its
@@ -122,16 +134,52 @@
             }
         }
 
-        private void OpenActivityLink(string activityLink)
-        {
-            try
-            {
-                // The link must contain at least one semicolon. For "A;B", "A" and "B" go to
-                // ReflectionUtils.GetType. A value with no semicolon throws on parts[1], and the
-                // swallowed exception means nothing opens.
-                var parts = activityLink.Split(';');
+        private void ShowNotificationImage(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                imgNotification.Visibility = ViewStates.Gone;
+                return;
+            }
+            imgNotification.SetImageBitmap(bitmap);
+        }
+
+        // Returns null when the link does not lead to a known screen.
+        private Intent CreateActivityIntent(string activityLink)
+        {
+            // The link must contain at least one semicolon. For "A;B", "A" and "B" go to
+            // ReflectionUtils.GetType.
+            var parts = activityLink.Split(';');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
                 var activityType = ReflectionUtils.GetType(parts[0], parts[1]);
-                StartActivity(new Intent(this, activityType));
+                return activityType == null ? null : new Intent(this, activityType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns the trimmed link, or null when it has no scheme, since Android cannot pick an
+        // app to open such a link.
+        private string GetUsableWebLink(string linkText)
+        {
+            var trimmedLink = linkText.Trim();
+            var scheme = Android.Net.Uri.Parse(trimmedLink).Scheme;
+            return string.IsNullOrEmpty(scheme) ? null : trimmedLink;
+        }
+
+        private void OpenActivityLink(Intent activityIntent)
+        {
+            try
+            {
+                StartActivity(activityIntent);
             }
             catch
             {
